A rank lookup formula cannot say what its cell should show when the rank gives no number. Too few members always gives empty text, and a found member without a value always gives the null marker, so reports need a wrapper formula around every cell. Let the author put a substitute for each case, in that order, after the sort direction in the same argument, separated by semicolons. A substitute that reads as a plain number should arrive as a number. A blank or omitted substitute, and any direction without a semicolon, must behave as today.

The function has two outcomes in which the query itself succeeds but there is no number to show. When there are too few members to reach the requested rank, the cell gets empty text. When a member is found but carries no value, the cell's position is registered as a null lookup result and the cell gets the null marker. Both results are fixed in the code, and nothing in the formula can influence either of them.

That is awkward in a report. Empty text in a column of ranked values looks the same as a cell that nobody filled in, and it does not behave like a zero in arithmetic. An author who wants "n/a" or 0 has to wrap the lookup in another formula and repeat that in every cell. The function already knows which of the two cases it is in, so it is the natural place to offer the choice.

The obvious design would be one or two more optional arguments at the end. The argument layout stands in the way: the optional filter tuple starts at argument 7, and it probably takes everything from there on. A trailing argument could not be told apart from a piece of the filter. Putting new arguments before the filter would move it, and every saved formula that has a filter would change meaning. I rule out both.

That leaves the six mandatory arguments. The first three are numbers, and the value source and its own source are free text in which a semicolon could be legitimate. The sort direction is the one text argument with a small vocabulary, so a separator there should not collide with anything an author writes today. I therefore read argument 4 as up to three parts: the direction, the substitute for too few members, and the substitute for a member without a value.

Take a formula whose fourth argument is "DESC". At present ascDesc becomes "DESC", and too few members gives empty text. Under the new lines there is no semicolon, so SplitDirection hands the string back untouched, without even trimming it, and both substitutes are null. The too-few branch then passes empty text to SetSubstitute, which does not parse as a number, so the cell receives empty text again. A found member without a value still takes the branch that registers the position.

Now take "DESC;n/a;0". At present that whole string is assigned to ascDesc as the direction, which the query probably does not recognise. Under the new lines ascDesc is "DESC", the too-few substitute is "n/a" and the no-value substitute is "0". Too few members puts the text n/a in the cell, and a found member without a value puts the number 0 there. The spelling of the direction is only an example here; whatever stands before the first semicolon is what the query gets, and I add no interpretation of it.

Blank parts need a definite meaning. I treat a part that is missing, or empty after trimming, as not given, so that case keeps its present result. "DESC;;0" therefore leaves too few members as empty text and only replaces the null marker, while "DESC;n/a" does the reverse. The consequence is that an author cannot ask for empty text in place of the null marker. I accept that, because the alternative is that a stray trailing semicolon silently removes the marker.

Once there is a semicolon, the parts are trimmed, so "DESC; n/a; 0" works the same as the compact form. The split stops at three parts, so any further semicolon stays inside the last one: "DESC;n/a;a;b" gives "a;b" for the no-value case. The too-few substitute cannot contain a semicolon, and I do not think an escape rule is worth adding for that.

A substitute of 0 is only useful if it arrives as a number; as text it would be no better in a sum than the empty string. So SetSubstitute tries to parse first and falls back to text. I parse with the invariant culture, because this runs on a web server and the same workbook should not give different results depending on the server's locale. "0.5" becomes a number everywhere, and "0,5" stays text everywhere. The parser also accepts the word NaN, and depending on the runtime it can return infinity for an oversized value, so I keep both of those as text rather than put them in a cell as numbers.

The null case has a side effect to decide on. RegisterNullLookupResult records the position of a cell that, in the words of the comment beside it, will break. When the author supplies a substitute, the cell holds ordinary content and no null marker, so I skip the registration along with the marker. Registering it anyway would probably have other code treat a deliberately filled cell as a broken one. Without a substitute, the existing branch runs with the same condition as before.

I leave other outcomes alone. Anything that is neither a found member nor too few members still shows the text the query returned. That text is probably a message explaining what went wrong, and a substitute would hide it. The author is choosing a display for two legitimate answers, not a way to silence failures.

The constructor keeps its two parameters, so the place that registers the function with a runtime and a prefix is not affected. There are also two switches elsewhere, in the argument sniffer and in the Excel workbook model, with a case for this function. If either of them reads the direction out of the formula, it would see the longer string; that still has to be checked before authors are told about the feature. Formulas without a semicolon carry no such risk. The summary at the top of the file also needs to describe the new form, since it says outright that too few members gives empty text.

Tests should pin down both outcomes against a few direction strings. A plain direction must reach the query unchanged and give empty text and the null marker. "DESC;n/a;0" must pass "DESC" on and give the text n/a and the number 0, with no null registration in the second case. "DESC;;0" and "DESC;n/a" must each change only one outcome. A substitute of "NaN" must come back as text, and a failing query must still show its own message when substitutes are present.

@@ -4,10 +4,13 @@
  * direction, value source and that source's source). An optional filter tuple starts at argument
  * 7. The query's return type decides the output: a number, a null marker for a found member that
  * has no value, empty text when too few members exist, or the query's message otherwise.
+ * The sort direction may be followed by substitutes for the two cases without a number, as in
+ * "direction;too few members;no value". A blank or omitted substitute keeps the output above.
  */
 #region AutoRefactored
 
 using System;
+using System.Globalization;
 using TalmeVio.Controller;
 using TalmeVio.Data;
 using TalmeVio.Data.Access;
@@ -28,12 +31,68 @@
 
     class XL3ValueRankLookup : XL3FunctionBase
     {
+        #region Constants
+
+        // Separates the sort direction from its substitutes in argument 4. They share that argument
+        // because the filter tuple takes the arguments from 7 onwards.
+        const char SubstituteSeparator = ';';
+
+        // The direction and two substitutes. The last part keeps any further separators.
+        const int MaxDirectionParts = 3;
+
+        #endregion
+
         #region Constructors
 
         internal XL3ValueRankLookup(FunctionRuntime FuncRuntime, string Prefix)
             : base(FuncRuntime, Prefix + "XL3ValueRankLookup", Volatility.NonVolatile, ValueType.Number
         )
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Splits argument 4 into the sort direction and the substitutes. A substitute that is not
+        // given is null, and an argument without a separator is passed on untouched.
+        static void SplitDirection(string argument, out string ascDesc, out string tooFew, out string noValue)
+        {
+            ascDesc = argument;
+            tooFew = null;
+            noValue = null;
+
+            if (argument == null || argument.IndexOf(SubstituteSeparator) < 0)
+            {
+                return;
+            }
+
+            string[] parts = argument.Split(new[] { SubstituteSeparator }, MaxDirectionParts);
+            ascDesc = parts[0].Trim();
+            tooFew = ReadSubstitute(parts, 1);
+            noValue = ReadSubstitute(parts, 2);
+        }
+
+        static string ReadSubstitute(string[] parts, int position)
+        {
+            string substitute = position < parts.Length ? parts[position].Trim() : "";
+            return substitute.Length == 0 ? null : substitute;
+        }
+
+        // Numbers are read with the invariant culture, so a workbook gives the same result on
+        // every server. Anything that is not a finite number is shown as text.
+        static void SetSubstitute(IValue result, string substitute)
+        {
+            double number;
+            if (double.TryParse(substitute, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                result.Number = number;
+            }
+            else
+            {
+                result.Text = substitute;
+            }
         }
 
         #endregion
@@ -68,7 +127,8 @@
                 int order = (int)arguments[1].Number;
                 int occurrences = (int)arguments[2].Number;
                 var ties = (int)arguments[3].Number;
-                string ascDesc = arguments[4].Text;
+                string ascDesc, tooFew, noValue;
+                SplitDirection(arguments[4].Text, out ascDesc, out tooFew, out noValue);
                 string valueSource = arguments[5].Text;
                 string valueSrcSource = arguments[6].Text;
 
@@ -88,9 +148,14 @@
                     out resultTo, out str))
                 {
                     case RankingReturnTypes.MemberFound:
-                        // A member that is found but has no value gets SetResultToNull instead of
-                        // a number.
-                        if (resultTo == null)
+                        // A member that is found but has no value gets the formula's substitute, or
+                        // SetResultToNull if there is none, instead of a number.
+                        if (resultTo == null && noValue != null)
+                        {
+                            // The cell holds ordinary content, so it isn't registered as a null.
+                            SetSubstitute(result, noValue);
+                        }
+                        else if (resultTo == null)
                         {
                             // Register the position of the cell that'll break.
                             RegisterNullLookupResult(arguments.CurrentWorksheet.Name, arguments.CurrentColumn, arguments.CurrentRow);
@@ -102,8 +167,9 @@
                         }
                         break;
                     case RankingReturnTypes.NotEnoughMembers:
-                        // Having too few members to reach the requested rank shows as empty text.
-                        result.Text = "";
+                        // Having too few members to reach the requested rank shows as the formula's
+                        // substitute, or as empty text if there is none.
+                        SetSubstitute(result, tooFew ?? "");
                         break;
                     default:
                         // Any other outcome shows the text the query returned.
